The fright club test only ever fights one opponent: the strongest, in the last row of the list. If the game started the last opponent's fight whichever row was tapped, or labelled the other rows wrongly, nothing would fail. We want a case that registers, picks the PvP team, and in the battle phase taps the opponent at the top of the list. It should confirm that this opponent is named in its row and on the fight screen, and is the one actually fought with the chosen team. The existing scenario must keep every check it makes today.

The battle part of the present scenario takes the player's opponents from the server, looks up the one whose uid is the last in the list, and builds a path to the cell at `list.Count - 1`. It checks that cell's name and reward, taps it, and then checks the fight that starts. Everything it learns about choosing an opponent comes from that single row.

That matters because the last row is a special position. A screen that ignores the tap and always uses the final entry agrees with the test completely. So does a table that fills its final cell correctly but shifts the others by one. The tap is meant to select something, and a test that selects only one fixed end of the list cannot tell selecting from not selecting.

Take a list of uids 11, 12 and 13. Today the test expects 13, taps `CellRoot2`, and compares `fight.uid` with 13. A game that always starts the last opponent's fight stores 13 and passes. If the test taps `CellRoot0` instead, it expects 11, the same faulty game still stores 13, and the comparison fails. A correct game stores 11 for the top row and 13 for the bottom one, and satisfies both.

The first row is the natural second choice. It is the furthest from the one already covered, it exists whenever there is any opponent, and its index needs no knowledge of how long the list is. A middle row would need an assumption about the count. The reward text I leave alone: the scenario pins 30 VP for the strongest, and I have no basis in these lines for the amount another opponent is worth, so I don't guess one.

I considered simply tapping a different row in the existing scenario, but that swaps one blind spot for another and gives up the check on the strongest opponent. Fighting twice within the same scenario is no better: the later steps there depend on the state of the first battle, and the saved loss is compared with exactly 1. A separate case with its own booted player keeps the two fights independent.

The checks around a fight should not be written twice, so they belong in one place that takes the row. `Fight` reads the uid at that row, finds the matching opponent in the server's data, checks the name in the cell, taps it, checks the name on the bar, presses `wgtBtnFight`, and then checks the state, the stored uid and the number of enemies. It returns the `BattleData`, because the existing scenario goes on using `battle` after the fight begins. `Cell` holds the path to a row, since the scenario still needs it for the reward check.

No check goes missing from the strongest opponent's scenario. The name in the row is now compared just before the tap, on a fresh dump, rather than on the dump shared with the reward. Nothing is commanded between those two dumps, so they describe the same screen. The comparison of the enemy count now comes before the one of the player's monsters instead of after it, which only affects which of the two is reported first if both are wrong.

Getting to the team page is the other shared piece. The present lines set phase 1, press the start button, wait, dismiss `button1`, open `wgtFrightClub` and assert that `PvPState` is current. `OpenTeamPage` does the same in the same order, with the remaining time as its argument. The existing scenario still passes two days, three hours and ten minutes, so its countdown assertions of "2" and "3" keep their meaning. The new case doesn't look at the countdown and passes a plain day.

The new case then registers with the same two clicks the scenario uses, chooses Team 2 in the locker room, and goes back. I assert that `deck_id` is 1 before moving on. Without that, a team that failed to save would only show up later as the wrong monsters in a battle, which is a much less direct message. With it, the final comparison against Breezel and Glowmoth is about the battle taking the chosen team along.

Moving to the battle phase I leave written out in the new case: set phase 3, go back, reopen the club, and press `buttonLockerRoom`, which leads to the opponents in that phase. It is a handful of commands, and reading them in sequence makes it clear that registration happens in one phase and the fight in another. A further helper would save little here.

One edge case needs a guard. If the server ever gave the player a single opponent, row 0 and the last row would be the same, and the new case would quietly repeat the old one. So it asserts that the list holds more than one entry before tapping. I expect several, since the existing scenario speaks of the strongest among them, but the count itself is worth pinning because the value of the case rests on it.

The new case stops once the battle has started and its two sides are verified. Whether this team beats the first opponent probably depends on the strengths and on chance in the battle, and neither is part of the question here. Revival and the saved loss are already exercised by the scenario against the strongest. Ending in `BattleState` should be fine, as the player is disposed by its `using` block, though it still has to be checked that disposing mid-battle leaves nothing behind for the next test.

What the pair of cases should pin down together is simple: the row tapped, the name shown, the uid stored and the size of the enemy team all belong to one opponent, at either end of the list. The class summary gets a few words to say that the fight is against the opponent tapped, since that is now what the tests establish. No game code is touched, and the only cost is one more booted player in the run.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>The fright club: registering in the arena on the team page, choosing the PvP team, and in the battle phase
-/// the opponents and a fight.</summary>
+/// the opponents and a fight against the one tapped.</summary>
 public class PvPTests
 {
 	/// <summary>Moves the server's season schedule so that now lies in a phase (1 team page, 2 pre-battle, 3 battle) with
@@ -16,12 +16,49 @@
 		season["start"] = server.State.Now() - (end - secondsLeft);
 	}
 
+	/// <summary>Starts the game in the team page's phase, with secondsLeft to go, and opens the club from the main menu.</summary>
+	static void OpenTeamPage(GamePlayer player, long secondsLeft)
+	{
+		SetPhase(player.Server, 1, secondsLeft);
+		player.Command("click startGameButton");
+		player.Command("wait 3");
+		player.Command("click button1");
+		player.Command("click wgtFrightClub");
+		player.Command("wait 2");
+		Assert.Same(PvPState.Instance, State.currentState);
+	}
+
 	/// <summary>Plays on, a second at a time, until the screen shows text.</summary>
 	static void WaitFor(GamePlayer player, string text)
 	{
 		for (int i = 0; i < 120 && !player.Dump().Contains(text); i++)
 			player.Command("wait 1");
 		Assert.Contains(text, player.Dump());
+	}
+
+	/// <summary>The path of a row's cell in the list of opponents.</summary>
+	static string Cell(int row)
+	{
+		return "tableOpponents/RootTransform/CellRoot" + row + "/CellContentRoot/CellContentDefault";
+	}
+
+	/// <summary>Taps the opponent in a row of the list and starts the fight, checking that the row, the fight screen and the
+	/// battle are all that opponent's.</summary>
+	static BattleData Fight(GamePlayer player, GameServer.PlayerState me, int row)
+	{
+		int uid = (int)me.Data["pvp"]["opponents"][row];
+		JToken opponent = player.Server.State.Data["pvp"]["opponents"].First(o => (int)o["uid"] == uid);
+		Assert.Contains(Cell(row) + "/opponentNameHolder/opponentName label=\"" + opponent["name"] + "\"", player.Dump());
+		player.Command("click " + Cell(row));
+		player.Command("wait 1");
+		Assert.Contains("wgtBarOpponentName label=\"" + opponent["name"] + "\"", player.Dump());
+		player.Command("click wgtBtnFight");
+		player.Command("wait 1");
+		Assert.Same(BattleState.instance, State.currentState);
+		Assert.Equal(uid, (int)me.Data["pvp"]["fight"]["uid"]);
+		BattleData battle = (BattleData)PvPState.Instance.getData(BattleState.instance);
+		Assert.Equal(opponent["monsters"].Count(), battle.enemies.Length);
+		return battle;
 	}
 
 	/// <summary>
@@ -34,13 +71,7 @@
 	{
 		using (GamePlayer player = GamePlayer.Boot())
 		{
-			SetPhase(player.Server, 1, 2 * 86400 + 3 * 3600 + 600);
-			player.Command("click startGameButton");
-			player.Command("wait 3");
-			player.Command("click button1");
-			player.Command("click wgtFrightClub");
-			player.Command("wait 2");
-			Assert.Same(PvPState.Instance, State.currentState);
+			OpenTeamPage(player, 2 * 86400 + 3 * 3600 + 600);
 			string page = player.Dump();
 			Assert.Contains("arenaName label=\"Hollow Pit\"", page);
 			Assert.Contains("countdownDays label=\"2\"", page);
@@ -92,24 +123,13 @@
 			player.Command("wait 1");
 			player.Command("click buttonLockerRoom");
 			player.Command("wait 1");
-			JArray list = (JArray)me.Data["pvp"]["opponents"];
-			JToken strongest = player.Server.State.Data["pvp"]["opponents"].First(o => (int)o["uid"] == (int)list.Last());
-			string cell = "tableOpponents/RootTransform/CellRoot" + (list.Count - 1) + "/CellContentRoot/CellContentDefault";
+			int strongest = ((JArray)me.Data["pvp"]["opponents"]).Count - 1;
 			string opponents = player.Dump();
-			Assert.Contains(cell + "/opponentNameHolder/opponentName label=\"" + strongest["name"] + "\"", opponents);
-			Assert.Contains(cell + "/opponentVPHolder/opponentVP label=\"Reward [9a0902]30 VP\"", opponents);
+			Assert.Contains(Cell(strongest) + "/opponentVPHolder/opponentVP label=\"Reward [9a0902]30 VP\"", opponents);
 			Assert.DoesNotMatch("Holder/(prefabOpponentCell|prefabOpponentCellBottomPadding)\\s", opponents);
 
-			player.Command("click " + cell);
-			player.Command("wait 1");
-			Assert.Contains("wgtBarOpponentName label=\"" + strongest["name"] + "\"", player.Dump());
-			player.Command("click wgtBtnFight");
-			player.Command("wait 1");
-			Assert.Same(BattleState.instance, State.currentState);
-			Assert.Equal((int)strongest["uid"], (int)me.Data["pvp"]["fight"]["uid"]);
-			BattleData battle = (BattleData)PvPState.Instance.getData(BattleState.instance);
+			BattleData battle = Fight(player, me, strongest);
 			Assert.Equal(new[] { "Breezel", "Glowmoth" }, battle.monsters.Select(m => m.name));
-			Assert.Equal(strongest["monsters"].Count(), battle.enemies.Length);
 
 			// The team falls: reviving both is offered at its cost and paid; when it falls again the crystals left fall short.
 			string offer = "RecoverPopup(Clone)/messageLabelHolder/messageLabel label=\"You have {0} crystals.\\nRevive all your monsters for 4 crystals?";
@@ -132,4 +152,38 @@
 			Assert.Equal(JTokenType.Null, me.Data["pvp"]["fight"].Type);
 		}
 	}
+
+	/// <summary>
+	/// The opponent at the top of the list, the other end from the strongest: tapping it fights that one, with the PvP team
+	/// chosen on the team page.
+	/// </summary>
+	[Fact]
+	public void TappingTheFirstOpponentFightsThatOne()
+	{
+		using (GamePlayer player = GamePlayer.Boot())
+		{
+			OpenTeamPage(player, 86400);
+			player.Command("click buttonUnRegister");
+			player.Command("click button2");
+			player.Command("wait 1");
+			GameServer.PlayerState me = player.Server.State.PlayerByUid(UserData.Instance.User.uid);
+			player.Command("click buttonLockerRoom");
+			player.Command("select popupDecks Team 2");
+			player.Command("click buttonBack");
+			player.Command("wait 1");
+			Assert.Equal(1, (int)me.Data["pvp"]["deck_id"]);
+
+			SetPhase(player.Server, 3, 20 * 3600);
+			player.Command("click buttonBack");
+			player.Command("wait 1");
+			player.Command("click wgtFrightClub");
+			player.Command("wait 1");
+			player.Command("click buttonLockerRoom");
+			player.Command("wait 1");
+			// With a single opponent the first row would be the strongest's again.
+			Assert.True(((JArray)me.Data["pvp"]["opponents"]).Count > 1);
+			BattleData battle = Fight(player, me, 0);
+			Assert.Equal(new[] { "Breezel", "Glowmoth" }, battle.monsters.Select(m => m.name));
+		}
+	}
 }
